In the OSD color dialog, once a user picks a new back, text or mouse color, the value read from the screen is gone. The only ways back are to remember it or to reopen the dialog and query again. Nothing tells the view whether the entered colors differ from what was read, either. The view model should let the dialog put all three colors back to the values last read for the current screen, and report, in a bindable way, whether there is anything to put back. Sending colors must work as it does today.

The three color properties do two jobs at once. The copy after a query writes the screen's values into BackColor, ForeColor and MouseColor, and the same properties then take whatever the user picks. Each setter simply overwrites its field and raises its own notification. So the first pick destroys the only copy this object has of what was read, and nothing here can answer whether the user has changed anything.

That matters most for a dialog whose job is trying out colors. Suppose a query gives #FFFFFFFF for the back color, #FF000000 for the text and #FFFF0000 for the mouse, and the user picks #FF0000FF as the back color. Under the present lines BackColor is now #FF0000FF and #FFFFFFFF is held nowhere in the view model. With the new lines HasColorChanges turns true, and RestoreColors sets BackColor to #FFFFFFFF again while the other two receive the values they already have.

The cause is a missing baseline, so I keep one: three private strings next to the editable properties, filled at the point where the query result is copied. A separate flag, hasScreenColors, says whether the baseline is valid. I prefer the flag to testing for an empty string, because empty is also what an untouched color property starts with, and an empty color could in principle be what was read.

The shared OSD info the copy reads from suggests another route: look the entry up again when the user wants to go back. I decide against that. The list belongs to other code and can probably be refreshed by another query while this dialog is open, so the result could be a value this user never saw. Issuing a fresh query is worse still, since it brings back the loading indicator and can fail just to undo a local pick. Strings already in hand are enough.

For the comparison I use the strings the properties hold, ignoring case. Hex digits mean the same in either case, and a picker bound to these properties may well write them back in another casing. With the baseline #FFFF0000, a mouse color of #ffff0000 therefore counts as unchanged, while #FFFF0001 counts as changed. Converting to integers first would also treat a named color and its hex form as equal, but then a property getter would run a conversion on half-typed text. Reporting a change for two spellings of one color is harmless: restoring merely puts the original spelling back.

HasColorChanges is computed rather than stored, so it cannot drift away from the colors. The price is that bindings have to be told when to read it again. Each of the three setters therefore raises it after its own notification, and the copy step raises it once the baseline is complete. While a second query result for the same screen is being copied, the value may be true for a moment because the properties change before the baseline does. The last notification comes when both sides agree, so a bound control ends up in the right state.

Init needs attention too. It stores the screen id it is given, and nothing prevents a second call with a different one. Without a reset, colors read from screen 0 could be put into the dialog while it shows screen 1, and sending them would then color the wrong screen. I clear the flag right after the id is assigned and raise the notification, so the restore is unavailable until colors have been copied for the new screen. If that query fails, it simply remains unavailable. The color properties themselves are not reset there, as that would alter what the dialog displays today.

RestoreColors goes through the public setters instead of the fields, so every bound control refreshes and the change indicator follows without extra code. When no baseline exists it returns without touching anything, because blanking the user's colors would be a worse answer than doing nothing. It is a plain method, in keeping with how the dialog already calls SetOSDColor and Clear on this object. It sends nothing to the screen; the user still has to confirm the restored colors like any others.

After a failed set the dialog stays open with the entered colors, and that is where going back is especially useful. The baseline still holds the values from the query, since the set path never writes to it. I extend the comment in that branch to say so, because someone might later be tempted to update the baseline at the moment of sending, which would break exactly this case.

I considered making the sent colors the new baseline after a successful set. A successful set probably always ends with the dialog closing, so the value would have no reader. It would also require remembering what was sent, as the properties may have changed by the time the completion arrives. If the dialog is ever made to stay open after success, that decision should be looked at again.

For existing callers little changes. The dialog reads and assigns the three colors as strings, and each property still returns exactly what was assigned and still raises its own name first. The one visible difference is an additional notification for HasColorChanges, which existing bindings ignore. The dialog itself still has to gain a control that calls RestoreColors and binds its enabled state; the view model only makes that possible.

Tests should pin down that HasColorChanges is false before any colors are read and again directly after the copy, true after any single one of the three is altered, and false once the original is picked by hand or restored. They should also check that a change in casing alone does not count, that RestoreColors without a baseline leaves entered values intact, and that a second Init for another screen withdraws the old baseline. Init looks up application resources for the title, so such tests probably need an application object with those resources in place.

@@ -45,21 +45,56 @@
         public string BackColor
         {
             get { return this.backColor; }
-            set { this.backColor = value; OnPropertyChanged("BackColor"); }
+            set { this.backColor = value; OnPropertyChanged("BackColor"); OnPropertyChanged("HasColorChanges"); }
         }
 
         private string foreColor = string.Empty;
         public string ForeColor
         {
             get { return this.foreColor; }
-            set { this.foreColor = value; OnPropertyChanged("ForeColor"); }
+            set { this.foreColor = value; OnPropertyChanged("ForeColor"); OnPropertyChanged("HasColorChanges"); }
         }
 
         private string mouseColor = string.Empty;
         public string MouseColor
         {
             get { return this.mouseColor; }
-            set { this.mouseColor = value; OnPropertyChanged("MouseColor"); }
+            set { this.mouseColor = value; OnPropertyChanged("MouseColor"); OnPropertyChanged("HasColorChanges"); }
+        }
+
+        /// <summary>
+        /// True once the three colors below were read for the current screen. An empty string
+        /// cannot serve as the marker, because the color properties start out empty.
+        /// </summary>
+        private bool hasScreenColors = false;
+        private string screenBackColor = string.Empty;
+        private string screenForeColor = string.Empty;
+        private string screenMouseColor = string.Empty;
+
+        /// <summary>
+        /// True when at least one entered color differs from the color last read for this screen.
+        /// Always false while no colors have been read.
+        /// </summary>
+        public bool HasColorChanges
+        {
+            get
+            {
+                if (!this.hasScreenColors)
+                {
+                    return false;
+                }
+                return !IsSameColor(this.BackColor, this.screenBackColor)
+                    || !IsSameColor(this.ForeColor, this.screenForeColor)
+                    || !IsSameColor(this.MouseColor, this.screenMouseColor);
+            }
+        }
+
+        /// <summary>
+        /// Compares the color strings without case, since hex digits may be written either way.
+        /// </summary>
+        private static bool IsSameColor(string color, string otherColor)
+        {
+            return string.Equals(color, otherColor, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -92,6 +127,9 @@
             this.LoadingVisibled = Visibility.Visible;
 
             this.ScreenID = screenID;
+            // Colors read for an earlier screen must not be restored into this one.
+            this.hasScreenColors = false;
+            OnPropertyChanged("HasColorChanges");
             // The title joins the first resource text, the one-based screen number and the second
             // resource text, so screenID 0 is shown as 1.
             this.TitleTxt = string.Format("{0}{1} {2}",
@@ -114,8 +152,31 @@
                 this.BackColor = objOSDInfo.BackColor.ColorString;
                 this.ForeColor = objOSDInfo.TextColor.ColorString;
                 this.MouseColor = objOSDInfo.MouseColor.ColorString;
+
+                // Kept apart from the editable properties, so RestoreColors can go back to them.
+                this.screenBackColor = this.BackColor;
+                this.screenForeColor = this.ForeColor;
+                this.screenMouseColor = this.MouseColor;
+                this.hasScreenColors = true;
+                OnPropertyChanged("HasColorChanges");
             }
             this.LoadingVisibled = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Puts the colors last read for this screen back into the dialog. Nothing is sent to the
+        /// screen, and the entered colors stay as they are if none have been read yet.
+        /// </summary>
+        public void RestoreColors()
+        {
+            if (!this.hasScreenColors)
+            {
+                return;
+            }
+
+            this.BackColor = this.screenBackColor;
+            this.ForeColor = this.screenForeColor;
+            this.MouseColor = this.screenMouseColor;
         }
 
         public void Clear()
@@ -185,7 +246,8 @@
                     else
                     {
                         // On failure the dialog stays open with the entered colors, so the user
-                        // can retry.
+                        // can retry. The colors read by the query are untouched by a set, so
+                        // RestoreColors can still go back to them.
                         this.LoadingVisibled = Visibility.Collapsed;
                         if (this.ViewDialog != null)
                         {
